Switching the site filter on the multiblend formula overview loses the user's formula too easily. Going from one site to all sites can jump to the same formula on another site, although the selected row is still in the list. Passing through a site that lacks the formula, or has no formulas at all, makes the overview forget it, so returning lands on some other row. The selected row should stay selected whenever the new filter still shows it, and a formula lost only through a site change should return once it is available again, unless another row was chosen or focused meanwhile.

I start with what OnAfterSiteFilterSelected does with the selection. Once initialized, it takes FormulasContext.SelectedItem, clears it, sets the new filter, and then looks for a row whose FormulaTypedId equals that of the old selection and which lies on the chosen site, or on any site when the filter is -1. If nothing matches, it takes the first row on the site. Whatever comes out is handed to SelectedFormulaChanged. So the only thing carried across a site change is a formula type, and only for a single step.

That causes two distinct losses. The first is that the lookup never asks whether the old row itself is still there. Moving from one site to all sites can only widen the list, so the selected row must still be in it, yet the query returns the first row of the same type, which may belong to a different site. The user sees the overview move to a row they did not pick.

The second loss is about memory. When the new site lacks the formula, the first row on that site becomes the selection, and at the next change that row is treated as if the user had chosen it. When the site has no rows at all, the selection is null, the recovery branch is skipped at the next change, and the first row wins. In both cases the formula the user was actually working on is gone after one detour.

An example makes this concrete. Take four rows in this order: Id 11 with type 10 on site 1, Id 22 with type 7 on site 3, Id 21 with type 10 on site 3, and Id 31 with type 7 on site 4. The filter is on site 3 and row 21 is selected. Choosing all sites today gives row 11, because it is the first row with type 10. With the new lookup the Id is tried first, so row 21 stays selected.

With the same rows, going from site 3 to site 4 gives row 31 both today and afterwards, since site 4 has no type 10. Going back to site 3 today searches for type 7 and ends on row 22. With the new code, row 31 is known to be a stand-in for row 21, so row 21 is looked up and selected again. A detour through site 5, which has no rows, gives null on the way out in both versions; on return today yields row 22 and the new code yields row 21.

The fix for the first loss is a lookup that takes the rows on the selected site and prefers an equal Id, falling back to an equal FormulaTypedId. The fallback has to stay, because moving from site 3 to site 1 with row 21 selected should still land on row 11, as it does now. Only when the very same row is on the new site does the answer differ from today.

For the second loss I keep two small pieces of state: the row that had to give way, and the Id of the row that took its place. At the next site change, if the current selection is still that stand-in, or there is no selection, the replaced row is the one to look for. If the user has picked a different row in the meantime, its Id differs from the stand-in and the current selection wins, exactly as it would without any memory.

I considered remembering the last selected row per site instead. That would be a different behaviour: returning to site 3 would bring back whatever was last selected there, even when the user has since moved to another formula that also exists on site 3. The present code clearly wants the formula to follow the user across sites, and one pending row extends that idea without competing with it.

The order of candidates matters when several detours follow each other. Suppose row 21 is waiting, row 31 is the stand-in, and the user moves on to a site that has type 7 but not type 10. Today the user gets the type 7 row there, and that is still sensible. So the wanted row is tried first, then the current row, and only then the first row on the site. The wanted row keeps waiting, and the stand-in Id moves to the newly selected row.

The state must not outlive its purpose. As soon as the wanted row is found, by Id or by type, it is dropped and the selection is an ordinary one again. It must also go when OnAfterFormulaLoaded sets focus, because putting focus on a loaded formula is a deliberate choice. I do this after the parent call, since the parent probably reacts to added sites and may change the filter itself. OnAfterFormulaLoaded is also reached when overview rows are edited, with a null site list, and its signature stays as it is.

Holding a reference to the replaced row is safe enough, because it is only used for its Id and FormulaTypedId and never put back into the grid. The row that becomes SelectedItem always comes from the current Formulas collection. If the waiting formula has been removed in the meantime, neither lookup finds its Id; a row of the same type may still match, and otherwise the search falls through to the current row and then to the first one.

One case remains that I accept. If the user clicks away from the stand-in and then deliberately clicks back on it, the Id is equal again and the old formula still counts as wanted. Telling the two apart would mean following every selection change, which is probably handled in another part of this class. The cost of guessing wrong is one click, and a waiting formula is dropped as soon as it is found.

The rest of the method keeps its shape. Before initialization neither the selection nor the new state is touched. SelectedFormulaChanged is still awaited even when the selection is null, and ApplyFormulaFilters still comes last. Since the site test is now needed by both the lookup and the final fallback, I put it in one place and give the -1 for all sites a name. The comments that describe recovery by type alone would become false, so they change along with it.

Tests should pin the sequences rather than single calls: one site to all sites keeps the exact row, a detour through a site without the formula brings it back, and a detour through an empty site does too. Next to those, a row picked by hand during the detour must win, a formula focused after loading must clear the waiting one, and a plain move between sites that both hold the type must still find its counterpart. I would also check that an empty site still reports null to SelectedFormulaChanged.

@@ -3,8 +3,9 @@
  * swing-constraint setting and newly added formulas. Rows are built or refreshed by shared
  * functions that return JSON, then deserialized. Each result is also registered with the
  * view-model helper through SetOverviewRowsDict. Changing the site filter tries to keep the
- * current formula selected and then reports the selection through SelectedFormulaChanged. Filters
- * are applied last.
+ * current formula selected and then reports the selection through SelectedFormulaChanged. A
+ * formula that is missing on the chosen site is remembered, so that it can return on a later site
+ * change. Filters are applied last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,19 +27,34 @@
 
 namespace Bestmix.Frontend.ViewModels.Main.Multiblend {
     public sealed partial class RecipeMultiblendFormulasViewModel : EditViewModelPartBase< RecipeMultiblend > {
+		// The site filter value that stands for all sites.
+		private const int AllSitesId = -1;
+
+		// The row that lost the selection because the chosen site has no such formula. It is null
+		// when no formula is waiting to return. Only its Id and FormulaTypedId are used, because
+		// the overview may have been rebuilt since.
+		private RecipeMultiblendRecipeOverviewRow _replacedRow;
+
+		// The Id of the row selected in place of _replacedRow, or null when the site had no rows.
+		private int? _standInRowId;
+
 		/// <summary>
 		/// Before initialization only the filter and SelectedSiteForFilterId are set. After it, the
-		/// selection is kept by FormulaTypedId. Example: a selected row with FormulaTypedId 10 and
+		/// selected row itself is kept when it is on the chosen site, or else the first row with
+		/// the same FormulaTypedId. Example: a selected row of site 1 with FormulaTypedId 10 and
 		/// site 3 picked gives the first row with type 10 on site 3, or else the first row on site
-		/// 3.
+		/// 3. In that last case the row of site 1 is remembered, and a later site change selects it
+		/// again when possible, unless another row was selected in the meantime.
 		/// </summary>
 		public async Task OnAfterSiteFilterSelected(int siteId) {
-			RecipeMultiblendRecipeOverviewRow selectedItemInFilteredGrid = null;
+			RecipeMultiblendRecipeOverviewRow currentRow = null;
+			RecipeMultiblendRecipeOverviewRow wantedRow = null;
 			if (IsInitialized)
 			{
-				if (FormulasContext.SelectedItem != null)
+				currentRow = FormulasContext.SelectedItem;
+				wantedRow = GetWantedRow(currentRow);
+				if (currentRow != null)
 				{
-					selectedItemInFilteredGrid = FormulasContext.SelectedItem;
 					// The selection is cleared before the filter changes and reassigned below
 					// against the new site.
 					FormulasContext.SelectedItem = null;
@@ -47,7 +63,7 @@
 
 			var filter = new NorrorelFilter< RecipeMultiblendRecipeOverviewRow >();
 			// A siteId of -1 means all sites, so the filter is left without fields.
-			if (siteId != -1)
+			if (siteId != AllSitesId)
 			{
 				filter.AddFilterField(NorrorelBooleanOperator.And, x => x.SiteId, NorrorelFilterOperator.Equal, siteId, NorrorelFilterFieldParenthesisMode.None);
 			}
@@ -57,22 +73,55 @@
 
 			if (IsInitialized)
 			{
-				if (selectedItemInFilteredGrid != null)
-				{
-					FormulasContext.SelectedItem =
-						Formulas.Where(x => x.FormulaTypedId == selectedItemInFilteredGrid.FormulaTypedId)
-							.Where(x => SelectedSiteForFilterId == -1 || x.SiteId == SelectedSiteForFilterId)
-							.FirstOrDefault(); // Recover Selectedrow
-				}
-
-				if (FormulasContext.SelectedItem == null)
-				{
-					FormulasContext.SelectedItem = Formulas.Where(x => SelectedSiteForFilterId == -1 || x.SiteId == SelectedSiteForFilterId).FirstOrDefault();
-				}
+				var recoveredRow = FindRowOnSelectedSite(wantedRow);
+				// The current row differs from the wanted one only while it is a stand-in. Its
+				// formula is still a better choice than just the first row on the site.
+				var rowToSelect = recoveredRow
+					?? FindRowOnSelectedSite(currentRow)
+					?? Formulas.FirstOrDefault(x => IsOnSelectedSite(x));
+
+				_replacedRow = recoveredRow == null ? wantedRow : null;
+				_standInRowId = _replacedRow == null ? null : rowToSelect?.Id;
+
+				FormulasContext.SelectedItem = rowToSelect;
 				// This runs even when no row matches and SelectedItem stays null.
 				await SelectedFormulaChanged(FormulasContext.SelectedItem);
 			}
 			ApplyFormulaFilters();
+		}
+
+		/// <summary>
+		/// Gives the row that a site change should try to keep. That is the replaced row as long as
+		/// its stand-in, or nothing at all, is selected. Any other selection was made since and
+		/// takes precedence.
+		/// </summary>
+		private RecipeMultiblendRecipeOverviewRow GetWantedRow(RecipeMultiblendRecipeOverviewRow currentRow) {
+			if (_replacedRow == null)
+			{
+				return currentRow;
+			}
+
+			var standInStillSelected = currentRow == null || currentRow.Id == _standInRowId;
+			return standInStillSelected ? _replacedRow : currentRow;
+		}
+
+		/// <summary>
+		/// Looks for the row itself on the selected site first, then for the first row there with
+		/// the same FormulaTypedId. Gives null when the site has neither.
+		/// </summary>
+		private RecipeMultiblendRecipeOverviewRow FindRowOnSelectedSite(RecipeMultiblendRecipeOverviewRow row) {
+			if (row == null)
+			{
+				return null;
+			}
+
+			var rowsOnSite = Formulas.Where(x => IsOnSelectedSite(x)).ToList();
+			return rowsOnSite.FirstOrDefault(x => x.Id == row.Id)
+				?? rowsOnSite.FirstOrDefault(x => x.FormulaTypedId == row.FormulaTypedId);
+		}
+
+		private bool IsOnSelectedSite(RecipeMultiblendRecipeOverviewRow row) {
+			return SelectedSiteForFilterId == AllSitesId || row.SiteId == SelectedSiteForFilterId;
 		}
 
 		public async Task OnAfterDimensionFilterSelected(int dimensionId) {
@@ -104,7 +153,8 @@
         #region Methods
         /// <summary>
         /// The whole overview is rebuilt rather than only the added rows being appended. Focus goes
-        /// to the first added object's Id. The site ids of all added objects go to the parent. With
+        /// to the first added object's Id, and a formula still waiting to return after a site
+        /// change is forgotten. The site ids of all added objects go to the parent. With
         /// an empty input, neither the parent call nor the focus change happens.
         /// </summary>
         private async Task AddedFormulasToMultiblend(IEnumerable< ListRecipe > listObjects) {
@@ -131,12 +181,21 @@
             await ParentViewModel.OnAfterFormulasAdded(addedSiteIds);
             if (setFocus)
             {
+                // The focused formula is a new choice, so an earlier one must not come back on the
+                // next site change.
+                ForgetReplacedRow();
+
                 // reset selected object
                 FormulasContext.SelectedItem = null; // reset selected object
                 // Because null is assigned first, this assignment is always a change, even when
                 // the same row was selected before. It stays null if no row has that Id.
                 FormulasContext.SelectedItem = Formulas.FirstOrDefault(x => x.Id == id);
             }
+        }
+
+        private void ForgetReplacedRow() {
+            _replacedRow = null;
+            _standInRowId = null;
         }
 
         private async Task< RecipeMultiblendRecipeOverviewRowCollection > BuildOverviewRows()
